TaquetPuzzlePiece carries logic that does nothing. Its drawing code compares the piece against the room's stored piece, but both branches set the same full alpha. The piece also keeps the picture width and height in fields that are only read back inside the call that sets them. A misleading comment claims the alpha is changed there. This makes the class look as if it tracks state and highlights pieces when it does neither. Strip it down to what it really does. Pieces should look and behave the same on screen, but drawing should no longer need the room.

Two parts of this class do less than they seem to. In `ExtraGUI` the piece reads `GUI.color` and draws a test label with its position. It then asks `_room.GetStoredPieceId()` whether it is the stored piece and sets `col.a` in each branch. Both branches assign `1.0f`, so the comparison has no effect. The result is always the current GUI color with alpha forced to one, written back to `GUI.color`. In `SetPicture`, `_picWidth` and `_picHeight` are assigned from the parameters and then read once, a few lines later, to size the new `Texture2D`. Nothing else in the class reads them. `GetPicture` prints the button's own `_height` and `_width`, not these fields.

The cause is leftover scaffolding. The branch in `ExtraGUI` was presumably meant to fade or highlight the stored piece, and the two size fields were meant to describe the picture. Neither intent made it into behaviour. The comment "get the picture and change alpha level" in `SetPicture` is also wrong, because nothing there touches alpha.

I collapse the alpha logic into a single assignment of `col.a = 1.0f` before writing `GUI.color` back. I keep the order the code has now: the color is read before the label is drawn and written after. `GUI.Label` does not change `GUI.color`, but keeping the order avoids any question. The comment that `GUI.color` stays set for later drawing remains true, so I keep it and fold in the fact that every piece is drawn opaque. The comment saying `_room` is read there, so `SetRoom` must come first, becomes false once the room lookup goes, so it goes too.

There is a simpler-looking alternative: keep the comparison and turn it into a ternary with two equal arms. That preserves the shape but not the meaning, and it is still dead logic. Another option is to make the stored piece actually look different. That is a visual feature change, not a cleanup, and if someone wants it they can add it deliberately later.

For `SetPicture` I build the texture directly from `width` and `height` and drop the two fields. I leave `_pixels` alone, because `GetPicture` returns that same array and the comment above it promises so. I also leave `tmpAlpha` and `_active` untouched. They are not part of this duplication, and I do not want to remove things just because they look idle. The misleading alpha comment becomes a plain statement that the texture is built from the given size and colors. `SetPixels` and `Apply` stay exactly as they are, with their comment.

Examples. Say `GUI.color` is (1, 1, 1, 0.5) when a piece with id 3 draws, and the room's stored id is 3. Today the first branch sets alpha to 1.0 and `GUI.color` becomes (1, 1, 1, 1). With id 5 and stored id 3, the else branch does the same. With the new lines both cases give (1, 1, 1, 1) without asking the room. For `SetPicture` with 4096 colors and 64 by 64, today the fields hold 64 and 64 and the texture is 64 by 64. Afterwards the texture is still 64 by 64 and holds the same pixels.

One behaviour changes, and callers could notice it. A piece drawn before `SetRoom` is called no longer throws a `NullReferenceException` from `ExtraGUI`. The room always calls `SetRoom(this)` right after creating a piece, so in practice nothing changes on screen. Clicks still go through `_room.PieceClicked` only when the piece is movable, so a room is still needed there. The room's swap reads pixels through `getTexture2D()` and sizes through `getWidth()` and `getHeight()`, not through the removed fields, so it keeps working. The room's stored-piece lookup is probably only an accessor, but that still has to be checked, since it is no longer called during drawing.

A test should draw pieces whose ids match and do not match the stored id and check that `GUI.color` alpha is 1 afterwards in both cases. It should also call `SetPicture` with a 2 by 2 array and assert that `getTexture2D()` is 2 by 2 with those pixels, and that `GetPicture` returns the same array instance.

@@ -12,8 +12,6 @@
     private int _id;
     private int _position;
     private float tmpAlpha;
-    private int _picHeight;
-    private int _picWidth;
     private Color[] _pixels;
     private bool _isMovable;
 
@@ -53,11 +51,9 @@
     {
         // The array is kept as given, and GetPicture returns that same array.
         _pixels = colors;
-        _picWidth = width;
-        _picHeight = height;
 
-        // get the picture and change alpha level
-        Texture2D pic = new Texture2D(_picWidth, _picHeight);
+        // build the texture straight from the given size and colors
+        Texture2D pic = new Texture2D(width, height);
         // SetPixels needs width*height colors, e.g. 4096 for a 64x64 piece; Apply uploads them so
         // the texture actually shows them.
         pic.SetPixels(_pixels);
@@ -101,17 +97,8 @@
         // show information for test only!
         GUI.Label(new Rect(getX() + 200, getY(), getWidth(), getHeight()), "" + GetPosition());
 
-        // _room is read here, so SetRoom must be called before this piece is drawn.
-        if (_room.GetStoredPieceId() == GetId())
-        {
-            col.a = 1.0f;
-        }
-        else
-        {
-            col.a = 1.0f;
-        }
-
-        // GUI.color stays set for whatever is drawn after this.
+        // Every piece is drawn fully opaque; GUI.color stays set for whatever is drawn after this.
+        col.a = 1.0f;
         GUI.color = col;
 
     }
